While a menu item is selected, holding the left or right action calls its handler on every rendered frame. A short tap therefore moves a value several steps, and how many depends on the frame rate, so an item with discrete choices is hard to control. It should be possible to set, per item, how long a held left or right action waits after its first step before repeating, and how quickly it repeats after that. The pace must also hold while the game is paused. Items that are not set up for this must behave exactly as they do today.

The cause sits in how Update treats the three actions. Interact goes through GetActionDown, so OnInteract runs once per press. Left and right go through GetActionHeld, and OnLeftInteract or OnRightInteract runs on every frame for which that returns true. The comment above the checks says as much, so this is known behaviour, but it leaves the number of calls to the frame rate and gives an item no say in it.

Take a tap on left that lasts a tenth of a second. At 60 frames per second the present lines call OnLeftInteract about 6 times, and at 120 about 12 times. For something that glides, such as a level, that is tolerable apart from the speed varying with the machine. For something that steps through a list it means the player cannot reliably move by one.

The obvious small fix is to read left and right with GetActionDown as well. That gives exactly one step per press, but it takes away holding altogether, and a long list or a wide range then needs a press for every step. Menus usually solve this the way a keyboard does: one step at once, a wait, then steps at a steady pace for as long as the action stays held. I want that, with both times set per item.

Whether it should be on by default is the more delicate question. PickerMenuItem overrides OnLeftInteract and OnRightInteract and calls the base versions, so it depends on how often these handlers arrive. It may well do some throttling or per-frame scaling of its own, which still has to be checked before anyone gives its items a pace. Imposing a new rhythm on it from the base class could make it sluggish. I therefore default both the delay and the interval to zero, and zero has to mean precisely what happens now.

I would like zero to fall out of the arithmetic and not need a special branch. On the first held frame the handler fires and the next due time becomes now plus the delay. On later frames it fires only once the current time has reached the due time. With both values at zero the due time is never later than the present frame, so the check always passes and the handler runs every frame. A delay with a zero interval is useful too: one precise step, then a continuous glide.

The clock has to be unscaled. A pause menu commonly sets the time scale to zero, and ordinary scaled time would then stand still, so the first step would fire and no repeat would ever come due. Time.unscaledTime keeps running in that case. It is also the same for the whole frame, so left and right are judged against one value.

Suppose an item has a delay of 0.4 and an interval of 0.1, and left goes down at time 10.0. The handler runs at 10.0, then on the first frame at or after 10.4, then on the first at or after 10.5. Releasing at 10.55 gives 3 calls, whether the game draws 60 or 120 frames per second. Under the present lines the same hold gives about 33 calls at 60 and about 66 at 120. The tenth-of-a-second tap from before gives a single call.

For repeats I advance the due time from the previous due time, not from the current frame. Otherwise every repeat would pick up the remainder of a frame and the real pace would lag behind the configured one by an amount that again depends on frame rate. The danger of that choice is a long frame: if the due time falls far behind, several consecutive frames would all fire to catch up. So when the advanced time is still in the past, I start again from now plus the interval. With a repeat due at 10.5 and a frame that only arrives at 10.85, one call happens and the next is due at 10.95, with the missed ones dropped.

Left and right each need their own state. Today the two checks are independent, so holding both runs both handlers, and sharing one timer would let one direction swallow the other's first step. A small private struct that takes whether the action is held plus the two times, and answers whether to call the handler this frame, keeps that state together and avoids writing the same logic twice.

A hold must also end when the item stops listening, not only when the action is released. If a hold survived a deselection, coming back to the item could land in the middle of an old wait and ignore a fresh press. OnDeselect therefore clears both directions, and so does Update when the item is not selected or its page is inactive, when there is no input device, and on the early return for VirtualGamepadInputDevice. After any of these, the next held frame counts as a first step, which matches the immediate response items give now.

I deliberately leave OnSelect alone. OptionsCarouselPickerItem only selects an item that is not already selected, but another caller might select one repeatedly, and clearing there would turn every such call into a new first step. Clearing on deselection covers the real transition. One small gap remains: if the object is disabled while selected, Update does not run, and an action still held on its return fires at once if its due time has passed and then continues at the interval. I accept that, because reacting in the disable callback could clash with subclasses that define their own.

A test should pin down that zero and zero call the handler on every held frame, since existing items rest on that. It should also cover one call for a short tap with a delay set, the 3 calls in the example above at two different frame rates, a single call after a long frame, both directions held together, and an immediate call after deselecting and reselecting while the action is still down. Running one of those with the time scale at zero guards the choice of clock. OnInteract should still run once per press, whatever the two times are.

@@ -18,12 +18,26 @@
 		[SerializeField] private InputAction.Action m_rightInteractAction = InputAction.Action.Toggle;
 
 		/// <summary>
+		/// Seconds a held left or right action waits after its first call before it repeats.
+		/// Measured in unscaled time, so it also works while the game is paused.
+		/// </summary>
+		[SerializeField] private float m_repeatDelay = 0.0f;
+
+		/// <summary>
+		/// Unscaled seconds between repeats once the delay has passed. Zero repeats every frame.
+		/// </summary>
+		[SerializeField] private float m_repeatInterval = 0.0f;
+
+		/// <summary>
 		/// Same as RGB 43, 206, 195 out of 255.
 		/// </summary>
 		[SerializeField] private Color m_selectedColor = new Color(43.0f / 255.0f, 206.0f / 255.0f, 195.0f / 255.0f);
 		[SerializeField] private Color m_unselectedColor = Color.white;
 
 		[SerializeField] private List<Graphic> m_graphics = new List<Graphic>();
+
+		private HoldRepeat m_leftHold;
+		private HoldRepeat m_rightHold;
 
 		public bool Selected { get; private set; }
 
@@ -45,6 +59,7 @@
 		public virtual void OnDeselect()
 		{
 			Selected = false;
+			ResetHolds();
 
 			if (Application.isPlaying)
 			{
@@ -87,26 +102,81 @@
 					// The solution for now is to ignore processing those actions that this message was responsible for.
 					if (input is NeverAlone.Mobile.VirtualGamepadInputDevice)
 					{
+						ResetHolds();
 						return;
 					}
 
-					// Interact fires once per press, but the left and right handlers fire every
-					// frame the action is held.
+					// Interact fires once per press, but the left and right handlers fire on the
+					// first held frame and then repeat at the pace set by m_repeatDelay and
+					// m_repeatInterval. With both at zero that is every frame the action is held.
 					if (input.GetActionDown(m_interactAction))
 					{
 						OnInteract();
 					}
 			
-					if (input.GetActionHeld(m_leftInteractAction))
+					if (m_leftHold.Step(input.GetActionHeld(m_leftInteractAction), m_repeatDelay, m_repeatInterval))
 					{
 						OnLeftInteract();
 					}
 
-					if (input.GetActionHeld(m_rightInteractAction))
+					if (m_rightHold.Step(input.GetActionHeld(m_rightInteractAction), m_repeatDelay, m_repeatInterval))
 					{
 						OnRightInteract();
 					}
 				}
+				else
+				{
+					// No input device to read.
+					ResetHolds();
+				}
+			}
+			else
+			{
+				// Not selected, or the page is inactive.
+				ResetHolds();
+			}
+		}
+
+		private void ResetHolds()
+		{
+			m_leftHold = new HoldRepeat();
+			m_rightHold = new HoldRepeat();
+		}
+
+		/// <summary>
+		/// Decides on which frames a held action calls its handler.
+		/// </summary>
+		private struct HoldRepeat
+		{
+			private bool m_holding;
+			private float m_nextTime;
+
+			public bool Step(bool held, float delay, float interval)
+			{
+				float now = Time.unscaledTime;
+
+				if (!held || !m_holding)
+				{
+					// Either released, or the first frame of a new hold, which fires at once.
+					m_holding = held;
+					m_nextTime = now + delay;
+					return held;
+				}
+
+				if (now < m_nextTime)
+				{
+					return false;
+				}
+
+				// Counting from the due time keeps the pace independent of the frame rate. Repeats
+				// missed during a long frame are dropped rather than fired in a burst.
+				m_nextTime += interval;
+				if (m_nextTime < now)
+				{
+					m_nextTime = now + interval;
+				}
+
+				return true;
 			}
 		}
 	}
